The share content factory builds every `ShareItem` by hand. `createText`, `createLink`, `createImage` and `createImageWithText` each repeat the same steps: make a new item, stamp its share type, copy a few fields across and return it. The four copies differ only in which fields they fill. A new share type means copying the pattern again, and a slip such as a missed field or the wrong field is easy to make. The factory should build items in one place. Every public method must keep its signature and return exactly the same item for the same arguments.

Today the factory class offers four public static methods. Each one declares a local `des`, assigns `new ShareItem()` to it, sets `des.shareType` to one of the `ShareType` constants, then assigns one or more of `title`, `desc`, `link`, `imagePath` and `thumbPath` from its parameters before returning `des`. `createText` sets only the type and `desc`. `createLink` sets the type, `title`, `desc`, `link` and `thumbPath`. `createImage` sets the type and `imagePath`. `createImageWithText` sets the type, `imagePath` and `desc`. Apart from that, the bodies are the same statement sequence written out four times.

The duplication matters because the field wiring is what actually varies, and it is buried in repeated boilerplate. Reading `createImageWithText` today, I have to scan three assignment lines to see that `text` ends up in `desc`. If a maintainer adds a fifth factory method, for example a network-image share using `imageUrl`, the natural move is to copy one of these bodies. Copying is exactly how a field gets set twice or missed. I want each factory method to state in one line which share type it makes and which fields it fills. The construction itself should live in one place.

The shape I am choosing is a single private static builder inside `ShareFactory`. It takes the share type as its one required parameter. It also takes `title`, `desc`, `link`, `imagePath` and `thumbPath` as optional parameters that default to null. It creates the `ShareItem`, assigns all six properties and returns it. Each public method then becomes a single `return create(...)` call that uses named arguments for the fields it cares about. For example, `createImageWithText` passes `imagePath: imagePath, desc: text`. Named arguments keep the call sites readable and avoid long rows of positional nulls. Optional parameters are plain C# and work in the Unity toolchain this file already targets.

I considered a narrower helper that only does `new ShareItem()` plus the `shareType` assignment and leaves the field assignments in each method. It would save two lines per method. The field wiring would still be spread across four places, which is the part I want to make obvious. I also considered a new `ShareItem` constructor taking the share type. That does not work: `ShareItem` already has a constructor taking a single `String`, `jsonStr`, which parses JSON. A second single-string constructor would collide with it, and any overload trick would be confusing next to the JSON one. Keeping the builder private to the factory leaves `ShareItem`'s public surface untouched.

The one behavioural question is whether assigning null to a property differs from never assigning it. On the item side, `title`, `desc`, `link`, `imagePath` and `thumbPath` are all auto-properties declared as `{ set; get; }` with no body. A fresh `ShareItem` therefore already holds null in each of them. Setting them to null again leaves the object in an identical state, so nothing has to be done to preserve the old results. A setter with side effects, such as tracking which fields were touched, would make this unsafe. These properties have no such setter, so the builder can assign all six unconditionally and skip any null checks.

Take `createText("hello")`. Today it yields an item with `shareType` equal to `"text"`, `desc` equal to `"hello"`, and every other field null. Afterwards it calls the builder with `ShareType.text` and `desc: "hello"`. The builder assigns `"text"` and `"hello"` and writes null into `title`, `link`, `imagePath` and `thumbPath`. The result is the same object state.

Take `createLink("T", "D", "L", "thumb.png")`. Today it gives `shareType` `"link"`, `title` `"T"`, `desc` `"D"`, `link` `"L"` and `thumbPath` `"thumb.png"`, with `imagePath` left null. After the change the builder receives exactly those named values and defaults `imagePath` to null, so the result is again identical.

Null arguments from callers also keep their meaning. `createImage(null)` gives an item with `shareType` `"image"` and everything else null, both before and after. Empty strings pass through unchanged as well, because the builder copies values as given and never substitutes a default for them.

Fields the factory never touched stay untouched: `imageUrl`, `uid`, `roleId`, `roleName` and `serverId`. The builder does not take them as parameters and does not assign them. They keep their default null exactly as before, and callers who set them on the returned item afterwards see no difference. I am deliberately not widening the builder to cover them. No factory method sets them today, and adding unused parameters would only invite confusion about whether the factory is meant to fill them.

The public surface of `ShareFactory` is unchanged. The four methods keep their names, `static` modifiers, parameter names, parameter order and return type. Their existing XML doc comments stay accurate, since each still creates the same kind of share description from the same inputs. The builder is private, so no external code can start depending on it. The class keeps its `[Preserve]` attribute, and the builder needs none of its own because it is reached only through direct static calls from methods in the same class.

I am leaving the rest of the file alone. `ShareData`, `ShareStateCode` and `ShareType` are not part of this duplication. The implicit conversion operators on `ShareData` and `ShareItem` also look alike. They depend on how `FNParam` handles `fromJson` versus its string constructor, which is probably not interchangeable without checking the base class, so folding them is a separate question. Nothing in the JSON or the serialized property names changes, so whatever the native side or a server receives from `toJson` stays the same.

The builder's own doc comment should say that it creates an item of the given share type and that unspecified fields stay empty, in the same language as the surrounding comments. That saves the next reader from wondering whether null arguments are special.

A test should pin down the full property set for each factory method, not just the fields each method is expected to fill. For `createText`, `createLink`, `createImage` and `createImageWithText`, it should assert `shareType` against the matching `ShareType` constant. It should assert every parameter against the property it lands in, and assert that every other property, including `imageUrl` and the user and role fields, is null. Comparing `toJson()` output before and after for a fixed set of inputs would also catch any accidental difference in how the item serializes. Including a case with null arguments would confirm that nulls pass through unchanged.

@@ -233,15 +233,34 @@
     public class ShareFactory
     {
         /// <summary>
+        /// 按分享类型创建分享内容描述对象，未指定的字段保持为空
+        /// </summary>
+        /// <param name="shareType">分享类型</param>
+        /// <param name="title">分享标题</param>
+        /// <param name="desc">分享内容</param>
+        /// <param name="link">分享跳转超链接</param>
+        /// <param name="imagePath">分享图片的本地地址</param>
+        /// <param name="thumbPath">缩略图片的地址</param>
+        private static ShareItem create(string shareType, string title = null, string desc = null,
+            string link = null, string imagePath = null, string thumbPath = null)
+        {
+            ShareItem des = new ShareItem();
+            des.shareType = shareType;
+            des.title = title;
+            des.desc = desc;
+            des.link = link;
+            des.imagePath = imagePath;
+            des.thumbPath = thumbPath;
+            return des;
+        }
+
+        /// <summary>
         /// 创建一个文字分享内容描述对象
         /// </summary>
         /// <param name="text">分享内容的文本描述</param>
         public static ShareItem createText(string text)
         {
-            ShareItem des = new ShareItem();
-            des.shareType = ShareType.text;
-            des.desc = text;
-            return des;
+            return create(ShareType.text, desc: text);
         }
         /// <summary>
         /// 创建一个超链接分享内容描述对象
@@ -252,13 +271,7 @@
         /// <param name="thumbPath">分享超链接缩览图地址</param>
         public static ShareItem createLink(string title, string desc, string link, string thumbPath)
         {
-            ShareItem des = new ShareItem();
-            des.shareType = ShareType.link;
-            des.title = title;
-            des.desc = desc;
-            des.link = link;
-            des.thumbPath = thumbPath;
-            return des;
+            return create(ShareType.link, title: title, desc: desc, link: link, thumbPath: thumbPath);
         }
         /// <summary>
         /// 创建一个图片分享
@@ -266,10 +279,7 @@
         /// <param name="imagePath">分享图片的本地地址</param>
         public static ShareItem createImage(string imagePath)
         {
-            ShareItem des = new ShareItem();
-            des.shareType = ShareType.image;
-            des.imagePath = imagePath;
-            return des;
+            return create(ShareType.image, imagePath: imagePath);
         }
         /// <summary>
         /// 创建一个图文描述分享
@@ -278,11 +288,7 @@
         /// <param name="text">分享文本内容</param>
         public static ShareItem createImageWithText(string imagePath, string text)
         {
-            ShareItem des = new ShareItem();
-            des.shareType = ShareType.image_with_text;
-            des.imagePath = imagePath;
-            des.desc = text;
-            return des;
+            return create(ShareType.image_with_text, imagePath: imagePath, desc: text);
         }
     }
 }
